The camera settings answer offers lists of choices: resolutions with their bit rates, frame rates and alert actions. The tests send only one entry in each list and compare only half of each label-value pair, so swapped order, bit rates under the wrong resolution or a lost label would go unnoticed. Please cover answers that offer several choices: order, complete pairs for bit rates, frame rates and alert actions, and each resolution keeping its own bit rates. Also show that a resolution and an alert action picked from a read answer survive in a settings change. Keep every existing check.

The existing answer test fills each list of choices with exactly one entry: one resolution, VGA, holding one bit rate, then one frame rate and one alert action. After the round trip it looks at index 0 of each list. With a single entry there is no order to get wrong and no second resolution for a bit rate to land on, so the lists are exercised only in their simplest form.

The comparisons are also partial. For the bit rate and the frame rate only Value is compared, and for the alert action only Key. The label "15 FPS" goes in and nobody asks whether it comes out, and the same holds for "600 kbps" and for the value "SendTextMsg" in the list of actions. A choice is a label and a value together, because one is presumably shown to a person and the other goes back to the camera, so losing either half makes the choice useless.

Take a reader that drops frame rate labels. The test sends the pair "15 FPS" and "150", and the packet comes back with an empty label and "150". The present check compares "150" with "150" and passes. If I compare the whole pair, the expected "15 FPS" and "150" differs from the empty label and "150", and the test fails as it should.

The nesting is the more interesting case. Suppose a reader collects every bit rate it meets and hands the same collection to each resolution. With one resolution and one rate, index 0 still gives "600" and the test passes. If I send VGA with "600" and "300" and QVGA with "150", that reader gives VGA three rates instead of two, and comparing VGA's list with the one that was sent exposes it. QVGA's list would be wrong as well.

For order, I choose entries that are deliberately not ascending: "600" before "300", frame rates "150" before "100", VGA before QVGA, and the text message action before the one that does nothing. A reader that sorts its entries, or one that reverses them, then gives a different sequence. Had I sent them ascending, a sorting reader would slip through.

I could put the extra entries into the existing answer test, but that one already covers many scalar values and goes on to check that AlertsEnabled survives as null. A separate test named after order and several choices says more when it fails. The existing test keeps its single entries and all its assertions, and gains comparisons of the complete pair for the bit rate, the frame rate and the alert action. Those make the gap in labels visible even in the simple case.

For the lists of pairs I compare the whole list that was sent with the whole list that was read, rather than index by index. xUnit compares sequences element by element, so an extra or missing entry counts as a difference too, and KeyValuePair is a struct that compares by its contents. The resolution entries are different: they carry their own bit rates, and I do not want to assume that they compare by value. For them I check Value at index 0 and index 1 and then compare the bit rate lists of each. That leaves a resolution's own label and the number of resolutions unpinned, which I accept, since the present checks read only Value and the bit rates from these entries and any label property still has to be checked.

The other half of the need is what happens with a choice once it has been read. A client takes the value of a choice and puts it into a settings change. I want one test that does this: read the answer, take the second resolution and the second alert action, put their values into a CameraSetSettingsPacket and pass it through Wire.RoundTrip. The result must be "QVGA" and "DoNothing". If the answer came back with label and value exchanged, the change would carry "QVGA (320x240)" instead and the test would fail.

Two tests then need the same answer with several choices, so one private helper builds it. It makes the answer from a request that has itself gone through Wire.RoundTrip, as the existing test does, in case the reply takes something from the read request. I set the main values alongside the lists so that the answer looks like a real one. A second tiny helper makes a label-value pair, because spelling out the generic type for every entry would bury the texts that matter; the existing test can use it too without sending anything different.

I leave out a resolution without any bit rates. Whether that should read back as an empty list or as nothing at all is a question about the packet class, and pinning an answer here would be a decision rather than a check of something already settled.

Some comments need attention as well. The summary on Mac says it is shared by both tests, which stops being true with four of them, so it should speak of all tests. The opening comment describes what is checked and ought to mention the lists with several entries. Nothing outside the tests changes, and no packet behaviour is altered. If one of the new checks does fail, it points to a real fault in how the choices are written or read, not to something the tests should be relaxed to allow.

@@ -1,7 +1,8 @@
 /*
  * Passes the camera settings request, its answer and the settings change through Wire.RoundTrip
  * and compares what comes back with what was set. Unset values are checked as well: a plain bool
- * comes back false, while a nullable one comes back null.
+ * comes back false, while a nullable one comes back null. The lists of choices in the answer are
+ * also checked with several entries, for their order and for the bit rates of each resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     public class CameraSettingsPacketTests
     {
         /// <summary>
-        /// Shared by both tests; MacAddress compares by value, so the read Mac can be compared with
+        /// Shared by all tests; MacAddress compares by value, so the read Mac can be compared with
         /// it.
         /// </summary>
         private static readonly MacAddress Mac = new MacAddress("001122334455");
@@ -33,9 +34,9 @@
             };
             // AddNew returns the new resolution entry, so its allowed bit rates are filled in the
             // same statement. Each choice is a label-value pair.
-            result.AllowedResolutions.AddNew("VGA (640x480)", "VGA").AllowedBitRates.Add(new KeyValuePair<string, string>("600 kbps", "600"));
-            result.AllowedFrameRates.Add(new KeyValuePair<string, string>("15 FPS", "150"));
-            result.AlertActions.Add(new KeyValuePair<string, string>("Text Message", "SendTextMsg"));
+            result.AllowedResolutions.AddNew("VGA (640x480)", "VGA").AllowedBitRates.Add(Choice("600 kbps", "600"));
+            result.AllowedFrameRates.Add(Choice("15 FPS", "150"));
+            result.AlertActions.Add(Choice("Text Message", "SendTextMsg"));
 
             CameraGetSettingsResultResponse read = Wire.RoundTrip(result);
             Assert.Equal(result.SiteGuid, read.SiteGuid);
@@ -60,10 +61,29 @@
             Assert.Equal("600", read.AllowedResolutions[0].AllowedBitRates[0].Value);
             Assert.Equal("150", read.AllowedFrameRates[0].Value);
             Assert.Equal("Text Message", read.AlertActions[0].Key);
+            // A choice is only usable with both halves, so label and value are compared together.
+            Assert.Equal(Choice("600 kbps", "600"), read.AllowedResolutions[0].AllowedBitRates[0]);
+            Assert.Equal(Choice("15 FPS", "150"), read.AllowedFrameRates[0]);
+            Assert.Equal(Choice("Text Message", "SendTextMsg"), read.AlertActions[0]);
 
             // After a round trip with true, null must survive too rather than turn into false.
             result.AlertsEnabled = null;
             Assert.Null(Wire.RoundTrip(result).AlertsEnabled);
+        }
+
+        [Fact]
+        public void SettingsAnswerKeepsSeveralChoicesInOrder()
+        {
+            CameraGetSettingsResultResponse result = AnswerWithSeveralChoices();
+
+            CameraGetSettingsResultResponse read = Wire.RoundTrip(result);
+            Assert.Equal("VGA", read.AllowedResolutions[0].Value);
+            Assert.Equal("QVGA", read.AllowedResolutions[1].Value);
+            // Each resolution must come back with its own bit rates and none of the other's.
+            Assert.Equal(result.AllowedResolutions[0].AllowedBitRates, read.AllowedResolutions[0].AllowedBitRates);
+            Assert.Equal(result.AllowedResolutions[1].AllowedBitRates, read.AllowedResolutions[1].AllowedBitRates);
+            Assert.Equal(result.AllowedFrameRates, read.AllowedFrameRates);
+            Assert.Equal(result.AlertActions, read.AlertActions);
         }
 
         [Fact]
@@ -97,5 +117,47 @@
             Assert.Equal(5, read.MaxAlertFrequency);
             Assert.Equal("DoNothing", read.AlertAction);
         }
+
+        [Fact]
+        public void SettingsChangeKeepsChoicesTakenFromAnswer()
+        {
+            CameraGetSettingsResultResponse answer = Wire.RoundTrip(AnswerWithSeveralChoices());
+            CameraSetSettingsPacket set = new CameraSetSettingsPacket
+            {
+                Mac = Mac, SiteGuid = Guid.NewGuid(), Name = "Porch", FrameRate = 100, BitRate = 150,
+                Resolution = answer.AllowedResolutions[1].Value, AlertAction = answer.AlertActions[1].Value,
+            };
+
+            CameraSetSettingsPacket read = Wire.RoundTrip(set);
+            Assert.Equal("QVGA", read.Resolution);
+            Assert.Equal("DoNothing", read.AlertAction);
+        }
+
+        /// <summary>
+        /// Builds an answer with two entries in each list. They are not in ascending order, so a
+        /// reader that sorts them is noticed.
+        /// </summary>
+        private static CameraGetSettingsResultResponse AnswerWithSeveralChoices()
+        {
+            CameraGetSettingsPacket get = Wire.RoundTrip(new CameraGetSettingsPacket { Mac = Mac });
+            CameraGetSettingsResultResponse result = new CameraGetSettingsResultResponse(get)
+            {
+                Mac = Mac, SiteGuid = Guid.NewGuid(), Name = "Porch", Resolution = "VGA", FrameRate = 150, BitRate = 600,
+                MinAlertMotionUnits = "seconds", AlertAction = "SendTextMsg",
+            };
+            result.AllowedResolutions.AddNew("VGA (640x480)", "VGA").AllowedBitRates.Add(Choice("600 kbps", "600"));
+            result.AllowedResolutions[0].AllowedBitRates.Add(Choice("300 kbps", "300"));
+            result.AllowedResolutions.AddNew("QVGA (320x240)", "QVGA").AllowedBitRates.Add(Choice("150 kbps", "150"));
+            result.AllowedFrameRates.Add(Choice("15 FPS", "150"));
+            result.AllowedFrameRates.Add(Choice("10 FPS", "100"));
+            result.AlertActions.Add(Choice("Text Message", "SendTextMsg"));
+            result.AlertActions.Add(Choice("Do Nothing", "DoNothing"));
+            return result;
+        }
+
+        private static KeyValuePair<string, string> Choice(string label, string value)
+        {
+            return new KeyValuePair<string, string>(label, value);
+        }
     }
 }
